Difficulty tuning for the spawner sits in a long if/else chain that handles only difficulties 0, 1 and 2. Any other value silently keeps whatever was there before. After a game has been played, that means the drifted odds and delays of the previous round, so a restart at an unexpected difficulty starts from a half-finished state. The three tunings should be kept as one readable table that is easy to extend. Every restart should begin from a clean copy of one of them, and a difficulty outside the table should fall back to the nearest end of the table (lowest or highest).

Right now initValues resets tickCount, stores diff in the difficulty field, and then walks an if/else chain over diff == 0, diff == 1 and diff == 2. Each branch assigns ten tuning values: the starting weights in spawnPercentages, the give-away and split fractions, the minimum and maximum spawn delay, maxHeight, the speed range, the two-sided spawn chance and dropRateDelay. The comment above the chain already admits the gap: any other value leaves everything as it was. After that, massArray and colorArray are rebuilt, and spawnCount, spawnDelay and spawnCountDown are reset from maxSpawnDelay.

That "as it was" is worse than it sounds, because spawnTick changes spawnPercentages in place after every spawn. Say a player finishes a game at difficulty 1 and restart(3) is called. The chain skips every branch, so spawnPercentages still holds the weights that drifted during the last game, and the min/max delay, speeds and drop rate are the difficulty 1 ones. spawnDelay is reset to a maxSpawnDelay of 50, but the odds are no longer {0.5, 0.25, 0.125, 0.125, 0, 0}. By that point weight has moved toward the heavier types. The difficulty field says 3 while everything else says "difficulty 1, partly played". A negative value behaves the same way. The only reason the very first call is safe is that Start calls initValues(1) before anything else.

The other weakness is shape. The three tunings are spread over about forty lines of assignments, and comparing two difficulties means reading two branches side by side. Adding a fourth means copying a branch and remembering to update the comment that lists the accepted values. The values are pure data and should read as data.

I plan to describe one difficulty with a small private nested class, DifficultyPreset. It holds the same ten values, under the same names as the fields they feed. A private static readonly array of these, presets, lists them easiest first. initValues then clamps diff with Mathf.Clamp(diff, 0, presets.Length - 1), stores the clamped value in difficulty, and copies the chosen preset into the existing fields. The fields stay exactly as they are. spawnTick, spawnBall and the delay formula keep reading minSpawnDelay, giveAwayPercentage and the rest with no other change, so the hot path is untouched.

The copying of spawnPercentages is the one place where care matters. The presets are static and shared, and spawnTick mutates spawnPercentages element by element. If initValues assigned the preset's array directly, the first game would drift the preset itself, and every later restart would start from the drifted weights. That is the very bug being removed, just moved. So the array is cloned with (float[])preset.spawnPercentages.Clone(). The other values are value types and copy naturally. The old comment about needing fresh arrays becomes a comment on why the clone is there.

I considered a switch on diff with a default case that falls through to difficulty 2. It would fix the stale-value problem but keep the tuning buried in assignments, and the default would need its own copy of the numbers, a goto case, or a shared section with case 2. I also considered a public, serialized preset array so the values could be tuned in the inspector. The example scene builds SpawnControl entirely in code, though, and an inspector array that somebody empties would make the clamp's upper bound negative and the indexing throw. A serialized array would also live on each instance, which does not fit the static, clone-on-use approach. Keeping the table private and static avoids both problems. Making it editable can come later if it is wanted.

Clamping is a deliberate choice over throwing. restart is called from MainController with its own difficulty value, and a bad value there should give a playable game, not an exception in the middle of a menu transition. Since the presets run easiest first, a value above the table means "harder than the hardest" and picks the last entry. A value below zero picks the first.

Here is a worked example with the new lines. restart(5) clamps to 2 and loads {0.4, 0.3, 0.2, 0.1, 0, 0}, a give-away of 0.15 with split 0.5, delays 16 to 48, maxHeight 2, speeds 10 to 12, a two-sided chance of 0.3 and dropRateDelay 60. spawnDelay and spawnCountDown then become 48 from the unchanged lines below. restart(-2) loads the difficulty 0 row: all weight on type 0, delays 15 to 60, speed fixed at 5, no two-sided spawns, drops every 100 ticks. restart(1) after a long game now gives exactly {0.5, 0.25, 0.125, 0.125, 0, 0} again, because the preset was never touched. The comments in getRandomBall and spawnTick that work through difficulty 1 and 2 numbers stay true, since the table holds the same numbers the branches held.

For callers, the visible difference is limited to values outside 0 to 2. MainController passes its own difficulty to restart and uses that same variable, not the one stored here, for the ad timing in sc.getRoundTime() * (difficulty / 3f + 1f). So the clamped copy stored in the difficulty field does not leak back into that calculation. Inside this class the field is probably only recorded, so storing the clamped value rather than the raw one keeps it consistent with the tuning actually in force. For 0, 1 and 2 every assigned value is identical to today. Start still calls initValues(1), and revive still skips initValues and keeps the drifted odds and counters, which matches the header comment.

massArray and colorArray stay where they are. They do not depend on difficulty, and moving them into the table would mean repeating them three times. Each preset's weight array must have the same length as those two arrays, six entries. spawnBall indexes colorArray and massArray with the type getRandomBall returns, and getRandomBall returns an index into spawnPercentages. All three rows in the table keep six entries.

The header comment needs one more sentence. It should say that the tuning now comes from a table and that out-of-range difficulties are clamped, so nobody reading it expects the old "leave as it was" behaviour. The old comment inside initValues goes away with the chain it described.

A test should check several things. Calling restart with each of 0, 1 and 2 should produce the same field values the old branches set. restart(3) and restart(100) should match restart(2), and restart(-1) should match restart(0). Most importantly, it should run a few hundred ticks at difficulty 1, restart at 1, and check that spawnPercentages equals the original row element for element. That check fails if the clone is ever dropped. It is also worth checking that every preset row has six weights summing to 1, since getRandomBall throws when a roll lands above the last cumulative bound.

@@ -4,7 +4,8 @@
  * energy pickup. After each spawn the picked type passes part of its weight to the next two
  * heavier types, so the mix drifts toward heavier balls, while the delay shrinks as the spawn
  * count grows. initValues must run before any tick; restart reloads it, while revive keeps the
- * current odds and counters.
+ * current odds and counters. The per-difficulty tuning comes from a table of presets, easiest
+ * first; a difficulty outside the table is clamped to its nearest end.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,21 @@
 namespace Topple {
 
 	public class SpawnControl : MonoBehaviour {
+		// The tuning for one difficulty; initValues copies these into the fields of the same
+		// names.
+		private class DifficultyPreset {
+			public float[]	spawnPercentages;
+			public float	giveAwayPercentage;
+			public float	giveAwaySplitPercentage;
+			public int		minSpawnDelay;
+			public int		maxSpawnDelay;
+			public int		maxHeight;
+			public int		minSpeed;
+			public int		maxSpeed;
+			public float	bothSideSpawnPercentage;
+			public int		dropRateDelay;
+		}
+
 		private ParticleManager pm;
 		public GameObject		cannonBall;
 		public GameObject		nukeDrop;
@@ -51,6 +67,47 @@
 		private int 	maxSpeed;
 		private float	balance;
 
+		// One entry per difficulty, easiest first. Each weight array has one entry per ball type,
+		// matching massArray and colorArray, and sums to 1.
+		private static readonly DifficultyPreset[] presets = new DifficultyPreset[] {
+			new DifficultyPreset {
+				spawnPercentages = new float[] {1.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f},
+				giveAwayPercentage = 0.11f,
+				giveAwaySplitPercentage = 0.6f,
+				minSpawnDelay = 15,
+				maxSpawnDelay = 60,
+				maxHeight = 0,
+				minSpeed = 5,
+				maxSpeed = 5,
+				bothSideSpawnPercentage = 0.0f,
+				dropRateDelay = 100
+			},
+			new DifficultyPreset {
+				spawnPercentages = new float[] {0.5f, 0.25f, 0.125f, 0.125f, 0.0f, 0.0f},
+				giveAwayPercentage = 0.13f,
+				giveAwaySplitPercentage = 0.55f,
+				minSpawnDelay = 14,
+				maxSpawnDelay = 50,
+				maxHeight = 1,
+				minSpeed = 7,
+				maxSpeed = 9,
+				bothSideSpawnPercentage = 0.0f,
+				dropRateDelay = 80
+			},
+			new DifficultyPreset {
+				spawnPercentages = new float[] {0.4f, 0.3f, 0.2f, 0.1f, 0.0f, 0.0f},
+				giveAwayPercentage = 0.15f,
+				giveAwaySplitPercentage = 0.5f,
+				minSpawnDelay = 16,
+				maxSpawnDelay = 48,
+				maxHeight = 2,
+				minSpeed = 10,
+				maxSpeed = 12,
+				bothSideSpawnPercentage = 0.3f,
+				dropRateDelay = 60
+			}
+		};
+
 		void Start () {
 			sm = GetComponent<SoundManager> ();
 			pm = GetComponent<ParticleManager> ();
@@ -72,44 +129,23 @@
 			edgeX = 11.5f / deltaAspect;
 
 			tickCount = 0;
-			difficulty = diff;
-			// Only difficulties 0, 1 and 2 set the tuning values; any other value leaves them as
-			// they were. Fresh arrays are needed because spawnTick changes spawnPercentages in
-			// place.
-			if (diff == 0) {
-				spawnPercentages = new float[] {1.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f};
-				giveAwayPercentage = 0.11f;
-				giveAwaySplitPercentage = 0.6f;
-				minSpawnDelay = 15;
-				maxSpawnDelay = 60;
-				maxHeight = 0;
-				minSpeed = 5;
-				maxSpeed = 5;
-				bothSideSpawnPercentage = 0.0f;
-				dropRateDelay = 100;
-			} else if (diff == 1) {
-				spawnPercentages = new float[] {0.5f, 0.25f, 0.125f, 0.125f, 0.0f, 0.0f};
-				giveAwayPercentage = 0.13f;
-				giveAwaySplitPercentage = 0.55f;
-				minSpawnDelay = 14;
-				maxSpawnDelay = 50;
-				maxHeight = 1;
-				minSpeed = 7;
-				maxSpeed = 9;
-				bothSideSpawnPercentage = 0.0f;
-				dropRateDelay = 80;
-			} else if (diff == 2) {
-				spawnPercentages = new float[] {0.4f, 0.3f, 0.2f, 0.1f, 0.0f, 0.0f};
-				giveAwayPercentage = 0.15f;
-				giveAwaySplitPercentage = 0.5f;
-				minSpawnDelay = 16;
-				maxSpawnDelay = 48;
-				maxHeight = 2;
-				minSpeed = 10;
-				maxSpeed = 12;
-				bothSideSpawnPercentage = 0.3f;
-				dropRateDelay = 60;
-			}
+			// A difficulty below 0 takes the easiest preset and one past the table the hardest,
+			// so no tuning value is ever left over from an earlier game.
+			difficulty = Mathf.Clamp (diff, 0, presets.Length - 1);
+			DifficultyPreset preset = presets [difficulty];
+
+			// The weights are copied because spawnTick changes spawnPercentages in place, and the
+			// shared preset has to stay as it is for the next restart.
+			spawnPercentages = (float[])preset.spawnPercentages.Clone ();
+			giveAwayPercentage = preset.giveAwayPercentage;
+			giveAwaySplitPercentage = preset.giveAwaySplitPercentage;
+			minSpawnDelay = preset.minSpawnDelay;
+			maxSpawnDelay = preset.maxSpawnDelay;
+			maxHeight = preset.maxHeight;
+			minSpeed = preset.minSpeed;
+			maxSpeed = preset.maxSpeed;
+			bothSideSpawnPercentage = preset.bothSideSpawnPercentage;
+			dropRateDelay = preset.dropRateDelay;
 			
 			massArray = new float[]{2f, 4f, 6f, 8f, 10f, 12f};
 			// Hue in degrees per ball type, divided by 360 in spawnBall; mass grows with the
